The flight tests check only one side of each behaviour. The guns must hit a tank ahead, but nothing checks that they spare one behind. A bomb must hit a tank on its path, but nothing checks one beside it. The stick and the touch stick are only shown to turn right.

The shared takeoff ignores whether the plane appeared or climbed, so a failed takeoff shows up later as a puzzling miss. One test also reloads the scene halfway to fly a second, unrelated crash.

Each behaviour should be pinned in both directions, and a setup failure should report itself where it happens.

The file flies a built scene through input axes, keys and touches, waits in game time with Scenes.Wait, and then asserts on the plane. Nearly every test begins the same way. It turns the screen stick off, calls Flight.Build and waits up to a second for f.Character. Two tests assert that wait and two do not: Airborne and the hits test. Airborne then holds full throttle with Scenes.Wait(() => f.plane.transform.position.y > 30, 30) and ignores its result as well. If the plane never appears or never climbs, the gun test fails on target.destroyed and the bomb test fails on target.destroyed too. Both failures point away from the real cause.

I move that start into one helper, Grounded. It sets displayScreenJoystick to false, builds the flight and asserts the character wait. Airborne starts from Grounded and asserts its climb, so a failed takeoff stops the test at the takeoff. The comment "only the touch test turns it on" moves into Grounded's summary, because that is where the stick is now switched off. The runway test, the hits test and the water test call Grounded in place of their three lines. For the hits test this is a real sharpening, since its wait was unasserted before. I considered leaving Airborne's waits unasserted and adding a separate altitude assertion in each caller. That would repeat the same check in four places, while the helper already owns the climb.

The gun test places a TankCollider 60 units along forward, holds "space" and expects destroyed within one second. Nothing shows that the guns aim at all. A target anywhere within bullet reach could pass the same test. So I add a test with the same 6-unit box 60 units behind, at position minus forward times 60. It fires for the same full second, and Assert.False(Scenes.Wait(() => target.destroyed, 1)) pins that it stays whole. I keep the distance and time identical so that the only difference between the two tests is direction. I deliberately do not write a "target ahead, no firing" case. The plane covers a lot of its 60 units in a second and could simply ram the box, which would test collisions rather than guns.

The bomb test has the same one-sidedness and an inline ballistic solution. It reads the bomb's Rigidbody velocity v and solves y0 + v.y t − 9.81 t²/2 = 4 for the later root. It then places the target at the bomb's x and z plus v.x·fall and v.z·fall, with y 1. I lift that into a Landing helper that returns this Vector3. The hit test and the new miss test then share exactly one definition of "on target". The comment's worked example moves with it: with v.y 0 and y0 34, t = sqrt(2·9.81·30)/9.81 ≈ 2.47 s. For a bomb moving at v = (0, 0, 20), Landing gives the bomb's x, y 1 and z plus about 49.4.

For the miss I offset the landing point sideways by 100 units, square to the bomb's path. Vector3.Cross(v, Vector3.up) works out to (−v.z, 0, v.x). It is level, so the box's y stays at 1, and it is at right angles to the horizontal velocity. For v = (0, 0, 20) that is (−20, 0, 0), normalised to (−1, 0, 0). The target then stands 100 units to the −x side of the landing point, still 49.4 along z. I prefer this to the plane's own transform.right, because a banking plane's right vector has a y part, and the box would sink or float. The only case where the cross product vanishes is a bomb with no horizontal speed. A plane that has just climbed past y 30 on full throttle cannot drop one.

The miss is watched for the same 10 seconds that the hit is given. After that I assert target != null, which under Unity's null check means it was not removed, and that numberOfBombs is 0. That leaves no doubt that the one bomb was spent on the miss.

The runway test turns right with Horizontal 1, then left with −1, for 0.3 s each. It then asserts eulerAngles.y in 1..90. The comment explains that the first turn wins and that this range rejects a net left turn, which would read near 360. The mirrored order should therefore leave a net left turn, and nothing checks that the left input works. After the existing assertion I record the heading, run Horizontal −1 then 1, and wait the same 2 seconds. I then assert Mathf.DeltaAngle from the heading in −90..−1. DeltaAngle is signed, so a heading of 40 that ends at 20 gives −20 and passes. One that ends at 60 gives 20 and fails. The raw eulerAngles range could not express this without wrap-around trouble.

The touch test builds a Began touch at the stick's screen middle plus (32, 32), steps one Engine.Frame, then sets a Moved touch 64 pixels to the right. It does this twice, once for each stick, with the same four lines. I fold those into a Drag(ui, stick, by) helper that leaves the finger down until the caller clears Input.touches. That matches how both drags behave today: the first is cleared after its checks, and the second by the finally block.

With Drag, the left case is cheap. After the right turn and its 2-second settle, I drag the same stick by (−64, 0). I re-read the heading once the drag has started, as the right case does, and wait 1 second. I assert stick.position.x < −0.5, release, wait 2 seconds, and require DeltaAngle between −120 and −5, mirroring the right turn's 5..120.

The second stick is moved 50 units right precisely so that its touch area does not overlap the first stick's. That intent is stated but never checked. After the drag on the named stick, I assert that the first stick's position.x stays within −0.5..0.5. The bound is lenient on purpose. It should not depend on exactly where a released stick settles. It only fails if the first stick reads as drawn, which is the overlap the comment warns about.

The hits test ends by loading "Test" again, calling Airborne and crashing the plane with Vertical 1 for 8 seconds. That second flight has nothing to do with hits. It exists in the same method only because the name compares the two endings. I split it into its own test. GameTest resets the state for each test, so the fresh flight needs no LoadScene call. The hits test keeps every assertion it has and gets the shorter name HitsCountAfterTheSpawnImmunityAndTheLastOneEndsTheFlight. The new crash test sharpens its check with a before and after. Before the dive it asserts that isRealCrash is false and the display menu is hidden. Afterwards it asserts the crash, that the menu shows, and that the message is "Crashed", just as the last hit shows the menu.

The base test drops its bomb, lands and brakes, and expects numberOfBombs to return to 1. It never shows that the bomb comes back only on the ground. I add a 2-second wait in the air right after the drop and assert that the count is still 0. A plane refilled in flight would then fail here, not pass unnoticed.

Finally, the file's opening comment describes Airborne as letting go after 30 seconds without failing. I rewrite it to name Grounded, to say that Airborne now asserts its climb, and to say that the tests check both sides of each behaviour. The per-test comments that moved into helpers move with them, so none is left describing lines that are gone.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests that fly the built scene by setting input axes, keys and touches, wait in game time
- * with Scenes.Wait, and then check the plane's transform, body and game state. Airborne is the
- * shared start: it builds the flight, holds full throttle until the plane is above y 30 or 30
- * seconds pass, then lets go. Target places a 6-unit TankCollider box to shoot or bomb. Each test
- * starts from the state that GameTest resets.
+ * with Scenes.Wait, and then check the plane's transform, body and game state. Grounded is the
+ * shared start on the runway: it builds the flight with the screen stick off and asserts that the
+ * character appears within a second. Airborne starts from it, holds full throttle until the plane
+ * is above y 30, asserting that this happens within 30 seconds, then lets go. Target places a
+ * 6-unit TankCollider box to shoot or bomb, and Landing says where a dropped bomb comes down.
+ * Each behaviour is checked both ways: a hit ahead and none behind, a bomb on target and one wide
+ * of it, a stick drawn right and drawn left. Each test starts from the state that GameTest resets.
  */
 using UnityEngine;
 using Xunit;
@@ -25,13 +28,23 @@
 			Input.SetAxis(axis, 0);
 		}
 
-		[Fact]
-		public void ThePlaneStandsOnTheRunwayTakesOffClimbsTurnsAndLandsOnItsBrakes()
-		{
-			// The on-screen stick is off for this flight; only the touch test turns it on.
+		/// <summary>
+		/// Builds the flight with the on-screen stick off; only the touch test turns it on. The test
+		/// fails at once if the character is not there within a second, so no later step runs on a
+		/// missing plane and reports a misleading failure.
+		/// </summary>
+		static Flight Grounded()
+		{
 			SmartFoxManager.Instance.displayScreenJoystick = false;
 			Flight f = Flight.Build();
 			Assert.True(Scenes.Wait(() => f.Character != null, 1));
+			return f;
+		}
+
+		[Fact]
+		public void ThePlaneStandsOnTheRunwayTakesOffClimbsTurnsAndLandsOnItsBrakes()
+		{
+			Flight f = Grounded();
 			// Three more seconds let the plane settle before its start position and rest speed are
 			// read.
 			Scenes.Wait(() => false, 3);
@@ -61,6 +74,13 @@
 			// A right turn and an equal left turn must leave a net right turn. eulerAngles.y runs
 			// from 0 to 360, so a net left turn would read near 360 and fail.
 			Assert.InRange(f.plane.transform.eulerAngles.y, 1, 90);
+			// The same turns in the other order must leave a net left turn from the new heading, so
+			// the stick is checked both ways. DeltaAngle is signed, so a left turn reads below 0.
+			float heading = f.plane.transform.eulerAngles.y;
+			Hold("Horizontal", -1, 0.3f);
+			Hold("Horizontal", 1, 0.3f);
+			Scenes.Wait(() => false, 2);
+			Assert.InRange(Mathf.DeltaAngle(heading, f.plane.transform.eulerAngles.y), -90, -1);
 
 			Input.SetAxis("Throttle", -1);
 			// Reverse throttle brings the plane down until it is grounded, with 60 seconds
@@ -86,15 +106,40 @@
 			return tank.AddComponent<TankCollider>();
 		}
 
+		/// <summary>
+		/// Where a target's box must stand, at y 1, for a bomb just dropped to strike its top at
+		/// y 4. Solves y0 + v.y t - 9.81 t²/2 = 4 for the later root. For example, with v.y 0 and
+		/// y0 34, t = sqrt(2·9.81·30)/9.81 ≈ 2.47 s, and the target goes where the bomb's
+		/// horizontal speed carries it in that time.
+		/// </summary>
+		static Vector3 Landing(BombTrajectory bomb)
+		{
+			Vector3 v = bomb.GetComponent<Rigidbody>().velocity;
+			float fall = (v.y + Mathf.Sqrt(v.y * v.y + 2 * 9.81f * (bomb.transform.position.y - 4))) / 9.81f;
+			return new Vector3(bomb.transform.position.x + v.x * fall, 1, bomb.transform.position.z + v.z * fall);
+		}
+
 		static Flight Airborne()
 		{
-			SmartFoxManager.Instance.displayScreenJoystick = false;
-			Flight f = Flight.Build();
-			Scenes.Wait(() => f.Character != null, 1);
+			Flight f = Grounded();
 			Input.SetAxis("Throttle", 1);
-			Scenes.Wait(() => f.plane.transform.position.y > 30, 30);
+			// A plane that never climbs fails here, not later on a target it could not reach.
+			Assert.True(Scenes.Wait(() => f.plane.transform.position.y > 30, 30));
 			Input.SetAxis("Throttle", 0);
 			return f;
+		}
+
+		/// <summary>
+		/// Sets a finger on the stick's middle for one frame, so the press registers before the
+		/// finger moves, and then draws it by the given screen offset. The finger stays down until
+		/// the caller clears Input.touches.
+		/// </summary>
+		static void Drag(Camera ui, Joystick stick, Vector2 by)
+		{
+			Vector2 middle = (Vector2)ui.WorldToScreenPoint(stick.transform.position) + new Vector2(32, 32);
+			Input.touches = new[] { new Touch { position = middle, phase = TouchPhase.Began } };
+			Engine.Frame();
+			Input.touches = new[] { new Touch { position = middle + by, phase = TouchPhase.Moved } };
 		}
 
 		[Fact]
@@ -130,12 +175,7 @@
 				Input.SetAxis("Throttle", 0);
 
 				// A finger set on the stick's middle and drawn to its right edge turns the plane right.
-				Vector2 middle = (Vector2)ui.WorldToScreenPoint(stick.transform.position) + new Vector2(32, 32);
-				Input.touches = new[] { new Touch { position = middle, phase = TouchPhase.Began } };
-				// One frame with only the Began touch lets the press register before the finger
-				// moves.
-				Engine.Frame();
-				Input.touches = new[] { new Touch { position = middle + new Vector2(64, 0), phase = TouchPhase.Moved } };
+				Drag(ui, stick, new Vector2(64, 0));
 				// The heading is read once the drag has started, and the turn is measured from it.
 				float heading = f.plane.transform.eulerAngles.y;
 				Scenes.Wait(() => false, 1);
@@ -144,6 +184,15 @@
 				Scenes.Wait(() => false, 2);
 				// DeltaAngle is signed, so only a right turn of 5 to 120 degrees passes.
 				Assert.InRange(Mathf.DeltaAngle(heading, f.plane.transform.eulerAngles.y), 5, 120);
+
+				// Drawn to its left edge, the same stick turns the plane left just as far.
+				Drag(ui, stick, new Vector2(-64, 0));
+				heading = f.plane.transform.eulerAngles.y;
+				Scenes.Wait(() => false, 1);
+				Assert.True(stick.position.x < -0.5f);
+				Input.touches = new Touch[0];
+				Scenes.Wait(() => false, 2);
+				Assert.InRange(Mathf.DeltaAngle(heading, f.plane.transform.eulerAngles.y), -120, -5);
 
 				// A stick whose camera the scene names answers a finger alike.
 				Joystick named = Scenes.Child<Joystick>(f.screen.hudManager.airplaneHud.gameObject, "rightJoystick");
@@ -154,12 +203,12 @@
 				// overlap the first stick's.
 				named.transform.position = stick.transform.position + Vector3.right * 50;
 				Engine.Frame();
-				Vector2 at = (Vector2)ui.WorldToScreenPoint(named.transform.position) + new Vector2(32, 32);
-				Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Began } };
-				Engine.Frame();
-				Input.touches = new[] { new Touch { position = at + new Vector2(64, 0), phase = TouchPhase.Moved } };
+				Drag(ui, named, new Vector2(64, 0));
 				Scenes.Wait(() => false, 0.2f);
 				Assert.True(named.position.x > 0.5f);
+				// The touch areas do not overlap, so the finger on the second stick leaves the first
+				// one undrawn.
+				Assert.InRange(stick.position.x, -0.5f, 0.5f);
 			}
 			finally
 			{
@@ -182,6 +231,19 @@
 		}
 
 		[Fact]
+		public void TheGunsLeaveWhatIsBehindAlone()
+		{
+			Flight f = Airborne();
+			// The same target at the same distance, 60 units behind the plane instead of ahead.
+			TankCollider target = Target(f, f.plane.transform.position - f.plane.transform.forward * 60);
+			Input.SetKey("space", true);
+			// The full second that a hit ahead is given, with the guns firing all the while.
+			Assert.False(Scenes.Wait(() => target.destroyed, 1));
+			Input.SetKey("space", false);
+			Assert.False(target.destroyed);
+		}
+
+		[Fact]
 		public void ABombFallsOnWhatIsBelowAndThenThereAreNoMore()
 		{
 			Flight f = Airborne();
@@ -189,12 +251,7 @@
 			f.screen.BombButtonPress();
 			Assert.Equal(0, f.plane.numberOfBombs);
 			BombTrajectory bomb = Object.FindObjectOfType<BombTrajectory>();
-			Vector3 v = bomb.GetComponent<Rigidbody>().velocity;
-			// Solves y0 + v.y t - 9.81 t²/2 = 4, the target's top, for the later root. For
-			// example, with v.y 0 and y0 34, t = sqrt(2·9.81·30)/9.81 ≈ 2.47 s, and the target
-			// goes where the bomb's horizontal speed carries it in that time.
-			float fall = (v.y + Mathf.Sqrt(v.y * v.y + 2 * 9.81f * (bomb.transform.position.y - 4))) / 9.81f;
-			TankCollider target = Target(f, new Vector3(bomb.transform.position.x + v.x * fall, 1, bomb.transform.position.z + v.z * fall));
+			TankCollider target = Target(f, Landing(bomb));
 			Assert.True(Scenes.Wait(() => target.destroyed, 10));
 			// Once destroyed, the target must also be removed within 31 seconds; Unity's null
 			// check is true for a destroyed object.
@@ -204,11 +261,25 @@
 		}
 
 		[Fact]
-		public void HitsCountAfterTheSpawnImmunityAndTheLastOneEndsTheFlightAsAFastLandingDoes()
-		{
-			SmartFoxManager.Instance.displayScreenJoystick = false;
-			Flight f = Flight.Build();
-			Scenes.Wait(() => f.Character != null, 1);
+		public void ABombWideOfTheTargetLeavesItStanding()
+		{
+			Flight f = Airborne();
+			f.screen.BombButtonPress();
+			BombTrajectory bomb = Object.FindObjectOfType<BombTrajectory>();
+			Vector3 v = bomb.GetComponent<Rigidbody>().velocity;
+			// The target stands 100 units to the side of where the bomb comes down. Cross(v, up)
+			// is (-v.z, 0, v.x): level, so the box stays at y 1, and square to the bomb's path.
+			TankCollider target = Target(f, Landing(bomb) + Vector3.Cross(v, Vector3.up).normalized * 100);
+			// The hit is given 10 seconds; the miss is watched just as long.
+			Assert.False(Scenes.Wait(() => target.destroyed, 10));
+			Assert.True(target != null);
+			Assert.Equal(0, f.plane.numberOfBombs);
+		}
+
+		[Fact]
+		public void HitsCountAfterTheSpawnImmunityAndTheLastOneEndsTheFlight()
+		{
+			Flight f = Grounded();
 			// A hit taken right after spawning must leave hitNumber at its starting value.
 			f.screen.gotHit(3, "-1", "", "");
 			Assert.Equal(SmartFoxManager.hitNumber, f.Character.hitNumber);
@@ -232,21 +303,26 @@
 			while (!f.plane.isDead()) f.screen.gotHit(3, "-1", "", "");
 			Assert.True(f.screen.displayMenu.gameObject.activeSelf);
 			Assert.Equal(LanguageScript.Instance.getLanguage("Retry"), f.screen.displayMenu.leftButton.Text);
-
-			// Flown into the ground, the plane crashes.
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Test");
-			f = Airborne();
+		}
+
+		[Fact]
+		public void FlownIntoTheGroundThePlaneCrashesAsTheLastHitEndsTheFlight()
+		{
+			// A flight of its own, starting from the state that GameTest resets, so no scene needs
+			// loading again.
+			Flight f = Airborne();
+			Assert.False(f.Character.isRealCrash());
+			Assert.False(f.screen.displayMenu.gameObject.activeSelf);
 			Hold("Vertical", 1, 8);
 			Assert.True(f.Character.isRealCrash());
+			Assert.True(f.screen.displayMenu.gameObject.activeSelf);
 			Assert.Equal(LanguageScript.Instance.getLanguage("Crashed"), f.screen.displayMenu.message.Text);
 		}
 
 		[Fact]
 		public void APlaneLeftOnTheWaterSinks()
 		{
-			SmartFoxManager.Instance.displayScreenJoystick = false;
-			Flight f = Flight.Build();
-			Assert.True(Scenes.Wait(() => f.Character != null, 1));
+			Flight f = Grounded();
 			// The mission Retry loads again, left empty here.
 			Scenes.Prefab("mission0", root => { });
 			// A 400 by 100 by 400 trigger box on the Water layer, centred on the plane, so the
@@ -269,6 +345,9 @@
 			Flight f = Airborne();
 			f.screen.BombButtonPress();
 			Assert.Equal(0, f.plane.numberOfBombs);
+			// Still flying, the plane has not stopped on its base, so no bomb comes back yet.
+			Scenes.Wait(() => false, 2);
+			Assert.Equal(0, f.plane.numberOfBombs);
 			Input.SetAxis("Throttle", -1);
 			// The plane lands and brakes to a stop after the drop, and within 10 seconds it must
 			// have its single bomb again.
